Every PDF template this provider registers is reachable only through a string name built inline here: "RecordLayout", "ReportLayout", "Record_TestItem", "Report_TestItem", and "Record_"/"Report_" followed by a TestRoomCommissionType member. Code that renders a Record or Report for a commission type has to rebuild the same string by hand. If either side's spelling drifts, rendering fails at run time with an unknown template. The template names should be exposed from the provider as a public, compile-checked way to get the name for each layout, partial and commission type. Registration must keep producing exactly the same names and paths it does today.

The provider registers two layouts, two shared test-item partials, and a Record and a Report template for every member of TestRoomCommissionType. Each name is written as a literal or an interpolated string at the point of registration: "RecordLayout" and "ReportLayout" on the layout definitions, "Record_TestItem" and "Report_TestItem" on the partials, and $"Record_{item}" and $"Report_{item}" inside the loop. The layout names also appear a second time, as the layout argument of the per-type definitions, and a comment there warns that the two spellings must match.

The need comes from how the templates are used. Rendering goes through the text templating renderer by name. Any service that produces a Record PDF for a commission type probably builds "Record_" plus the enum name itself. Nothing ties that string to the one registered here, so a typo or a renamed prefix only shows up when a PDF is requested. Inside the provider, the layout name is also duplicated between definition and use, which is exactly what the existing comment is worried about.

My plan is to give the provider public constants for the four fixed names. I also add two static methods that take a TestRoomCommissionType and return the Record or Report template name for it. The provider then uses these for its own registrations, so the names it registers and the names callers compute come from one place. I prefer methods over a dictionary built during Define: Define runs inside the templating module's setup, and callers should not depend on that having happened. A pure function of the enum value is always available and needs no state.

I do not want to touch the virtual file paths. They stay interpolated from item exactly as now, because they describe where the cshtml files live, not what callers ask for. Pulling them into helpers would add public surface nobody needs. The layout flag arguments (true for layouts, false for the per-type templates) and the localization resource also stay as they are.

The loop currently declares item as var over Enum.GetValues, so it is an object holding a boxed enum. To pass it to the new methods I type the loop variable as TestRoomCommissionType; foreach then casts each element. A boxed enum's ToString and the typed enum's ToString give the same member name. For a member called, say, Sample, the loop registers "Record_Sample" with layout "RecordLayout" and file /TestRoomGalsario/Templates/Record/Partial_Sample.cshtml today. With the change it registers GetRecordTemplateName(Sample), which is "Record_Sample", with layout RecordLayoutName, which is "RecordLayout", and the same path. The Report side likewise still yields "Report_Sample" under "ReportLayout". The first layout definition still gets the name "RecordLayout", now via the constant.

One edge case is values that are not declared members. If the enum is probably a plain enum, Enum.GetValues only yields declared members, so registration is unaffected. A caller casting an arbitrary integer would get something like "Record_42" from the helper, for which nothing is registered. That matches what a hand-built string gives today, so the renderer's missing-template error stays the signal. If the enum were ever marked as flags, a combined value would format as a comma-separated list and likewise not resolve. I leave that as is rather than invent a fallback.

Besides the new members, the comments need care. The comment above the loop says the final argument "RecordLayout" must match the layout name defined above. Once both sides use RecordLayoutName that warning is no longer accurate, so I rewrite it to say the layout and template names come from the shared constants and helpers. The comment about the layout flag and the one saying the test-item partial has no layout stay true. Since these are constants, existing call sites that still use literal strings keep working, because the values are unchanged.

A test should pin down that for every TestRoomCommissionType value, the helper names equal "Record_" and "Report_" plus the member name. It should also check that running Define against a context registers a template under each of those names whose layout is the corresponding layout constant. Checking that the four constants hold their current values guards against an accidental rename that would break templates or callers elsewhere.

@@ -12,13 +12,41 @@
 /// </summary>
 public class PdfTemplateDefinitionProvider : TemplateDefinitionProvider
 {
+    /// <summary>Name of the layout that wraps every Record template.</summary>
+    public const string RecordLayoutName = "RecordLayout";
+
+    /// <summary>Name of the layout that wraps every Report template.</summary>
+    public const string ReportLayoutName = "ReportLayout";
+
+    /// <summary>Name of the shared test-item partial used by Record templates.</summary>
+    public const string RecordTestItemName = "Record_TestItem";
+
+    /// <summary>Name of the shared test-item partial used by Report templates.</summary>
+    public const string ReportTestItemName = "Report_TestItem";
+
+    /// <summary>
+    /// Returns the name under which the Record template for the given commission type is registered.
+    /// </summary>
+    public static string GetRecordTemplateName(TestRoomCommissionType commissionType)
+    {
+        return $"Record_{commissionType}";
+    }
+
+    /// <summary>
+    /// Returns the name under which the Report template for the given commission type is registered.
+    /// </summary>
+    public static string GetReportTemplateName(TestRoomCommissionType commissionType)
+    {
+        return $"Report_{commissionType}";
+    }
+
     public override void Define(ITemplateDefinitionContext context)
     {
         // The final true marks this as a layout, so that other templates can name it as their
         // layout.
         context.Add(
             new TemplateDefinition( //布局-会议纪要
-                        "RecordLayout",
+                        RecordLayoutName,
                         typeof(TestRoomGalsarioResource),
                         null,
                         true
@@ -27,7 +55,7 @@
 
         context.Add(
             new TemplateDefinition( //布局-测试详情
-                        "ReportLayout",
+                        ReportLayoutName,
                         typeof(TestRoomGalsarioResource),
                         null,
                         true
@@ -37,39 +65,40 @@
         // This has no layout argument, so it renders on its own, as an include.
         context.Add(
             new TemplateDefinition( //检测项通用部分
-                        "Record_TestItem",
+                        RecordTestItemName,
                         typeof(TestRoomGalsarioResource)
                     ).WithVirtualFilePath("/TestRoomGalsario/Templates/Record/Partial_TestItem.cshtml", isInlineLocalized: true)
                     .WithRazorEngine());
 
         context.Add(
             new TemplateDefinition( //检测项通用部分
-                        "Report_TestItem",
+                        ReportTestItemName,
                         typeof(TestRoomGalsarioResource)
                     ).WithVirtualFilePath("/TestRoomGalsario/Templates/Report/Partial_TestItem.cshtml", isInlineLocalized: true)
                     .WithRazorEngine());
 
         //文件部分
 
-        foreach (var item in Enum.GetValues(typeof(TestRoomCommissionType)))
+        foreach (TestRoomCommissionType item in Enum.GetValues(typeof(TestRoomCommissionType)))
         {
-            // The final argument, "RecordLayout", must match the layout name defined above.
+            // The template and layout names come from the same constants and helpers that
+            // define the layouts above and that callers use to render these templates.
             context.Add(
                 new TemplateDefinition(
-                    $"Record_{item}",
+                    GetRecordTemplateName(item),
                     typeof(TestRoomGalsarioResource),
                     null,
                     false,
-                    "RecordLayout"
+                    RecordLayoutName
                 ).WithVirtualFilePath($"/TestRoomGalsario/Templates/Record/Partial_{item}.cshtml", isInlineLocalized: true)
                 .WithRazorEngine());
             context.Add(
                 new TemplateDefinition(
-                    $"Report_{item}",
+                    GetReportTemplateName(item),
                     typeof(TestRoomGalsarioResource),
                     null,
                     false,
-                    "ReportLayout"
+                    ReportLayoutName
                 ).WithVirtualFilePath($"/TestRoomGalsario/Templates/Report/Partial_{item}.cshtml", isInlineLocalized: true)
                 .WithRazorEngine());
         }
